The card cash-in amount screen reads the amount and the USD account value from the navigation query in whatever number format the device uses. A sender that writes 25.50 has no way to say so reliably: on a phone set to Spanish or German the same text is taken as 2550. Let navigation to this screen also pass either value in one fixed format with a dot as the decimal mark, under the names InvariantAmount and InvariantAccount_USD, read the same on every device. Text not in that format should be refused, not reinterpreted. Navigation using the present names must keep working unchanged.

The page takes two values from Shell navigation, Amount and Account_USD, and hands each to the view model through decimal.Parse(Uri.UnescapeDataString(value)). That overload takes no format provider, so it reads the text by the rules of the current culture. The sender therefore has to write the number in the format of the device that will read it. That is fine when the sender is another screen formatting with the same culture, but not when the text is a constant in a route or was built somewhere that does not know the device settings.

The awkward part is that the mismatch mostly does not fail. The default number style accepts group separators and does not insist on groups of three digits. With a Spanish or German culture the dot is the group separator, so the text 25.50 parses without complaint and the view model gets 2550. The reverse happens with 25,50 under a US English culture, which also becomes 2550. On a screen where somebody is about to charge a card, an amount a hundred times too large is worse than an exception.

The obvious move is to give the existing setters the invariant culture, and I decide against it. Whoever navigates here today may well be formatting with the current culture, and that works now. If a Spanish device sends 25,50 under Amount it gets 25.50 today; switching that key to invariant rules would turn it into 2550 and move the fault to callers that are doing nothing wrong. The present names have to keep their present meaning, so the fixed format has to be something the sender asks for.

I also consider a single extra query value naming the culture, which would look tidier. The trouble is that each query value reaches the page through its own property setter, and I do not want to rely on the order in which Shell calls them. If the culture arrived after the amount, the amount would already have been parsed under the wrong rules, or would already have thrown. Solving that means holding raw text and parsing later, which is much more machinery than the need justifies. A separate name per value carries the format with the value itself, so each setter stays independent.

So I add InvariantAmount and InvariantAccount_USD, each registered with QueryProperty like the two beside it, and each writing to the same view model property as its counterpart. They keep the conventions already used here: an empty value leaves the view model alone, and the text is unescaped before it is parsed. Nothing downstream needs to know which form was used, because the view model receives a plain decimal either way.

Both go through one small helper, ParseInvariant, which passes CultureInfo.InvariantCulture and only two number styles: a leading sign and a decimal point. Leaving out group separators is deliberate. Under the invariant culture the comma is a group separator, so with the default style 25,50 would still slide through as 2550 and the new names would repeat the very mistake they are for. The sign stays allowed because an account value could probably be negative, and a decimal written with the invariant culture's ordinary ToString always fits these styles.

Taking 25.50 on a device set to Spanish: under Amount it gives 2550 now and continues to do so, while under InvariantAmount it gives 25.50, the same as on a US English device. Taking 25,50 on a US English device: Amount gives 2550 as before, while InvariantAmount throws a FormatException. Throwing matches how the present keys treat text that is not a valid decimal, so I see no reason to swallow the error for the new ones and open the screen with an amount nobody asked for.

One case I leave to the sender is a query carrying both forms of the same value. Both setters would run and the later one would win, and I would not promise which that is. The comment on InvariantAmount says to send one or the other. Mixing across values, say Amount together with InvariantAccount_USD, is harmless since they write to different properties. The route cashin_card_amount still maps to this page type, and its parameterless constructor is not involved, so existing navigation resolves as it does today.

A test should set the current culture to es-ES and to en-US in turn and check that InvariantAmount with 25.50 gives 25.50 in both, and likewise for InvariantAccount_USD. It should check that 25,50 is refused under the new names, that an empty value leaves an earlier amount in place, and that Amount with 25,50 under es-ES still gives 25.50. That last check matters most, because it guards the callers who already rely on the device format.

@@ -1,10 +1,12 @@
 /*
  * Hosts the cash-in-by-card amount screen: the constructor builds its view model from resolved
  * services and binds to it, while Shell navigation query values for amount and USD account are
- * unescaped and parsed into that view model. On appearing, the view model is enabled only when an
- * amount is set.
+ * unescaped and parsed into that view model. Each value can be sent either in the number format of
+ * the current culture or, under its Invariant name, in one fixed format that reads the same on
+ * every device. On appearing, the view model is enabled only when an amount is set.
  */
 using System;
+using System.Globalization;
 using Acr.UserDialogs;
 using PelreRio.Services;
 using PelreRio.Settings;
@@ -17,6 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [QueryProperty(nameof(Amount), nameof(Amount))]
     [QueryProperty(nameof(Account_USD), nameof(Account_USD))]
+    [QueryProperty(nameof(InvariantAmount), nameof(InvariantAmount))]
+    [QueryProperty(nameof(InvariantAccount_USD), nameof(InvariantAccount_USD))]
     public partial class CashInCardAmountPage : BasePage
     {
         private readonly CashInCardAmountViewModel _vm;
@@ -47,6 +51,17 @@
             base.OnAppearing();
         }
 
+        private static decimal ParseInvariant(string value)
+        {
+            // Group separators are not allowed: "25,50" makes decimal.Parse throw instead of
+            // being read as 2550.
+            return decimal.Parse(
+                Uri.UnescapeDataString(value),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture
+            );
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only a fully cleared entry resets the view model; partial edits pass through
@@ -71,6 +86,19 @@
             }
         }
 
+        // The amount with a dot as the decimal mark, such as 25.50, whatever the current culture.
+        // Send either this or Amount, not both: they set the same view model value.
+        public string InvariantAmount
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _vm.Amount = ParseInvariant(value);
+                }
+            }
+        }
+
         public string Account_USD
         {
             set
@@ -82,5 +110,17 @@
                 }
             }
         }
+
+        // The USD account value in the same fixed format as InvariantAmount.
+        public string InvariantAccount_USD
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _vm.Account_USD = ParseInvariant(value);
+                }
+            }
+        }
     }
 }
